The table maintenance screen always lists every entry the user may open, sorted by name. The only way to find one is to read or page through the list, which gets tedious as modules contribute more entries.

Let the user narrow the list by typing part of an entry's name, ignoring case and surrounding spaces. Expose the text as a `FilterText` property the view can bind to. A change should update the list at once from the entries available and permitted at that moment. Blank text shows everything, as today, and the text stays set between visits.

Today the list is built in one place only, inside OnNavigatedTo. It walks TableMaintenanceItemsUnfiltered, keeps an entry when its RuleName is empty or when ActionCatalog.CanExecute accepts the rule, sorts what is left by Name and assigns a new ObservableCollection to TableMaintenanceItems. The rule is the only criterion, so the user has no say in what is shown. Since the work sits in the navigation override, nothing else can ask for the list to be rebuilt either.

So there are two needs: a piece of state holding what the user typed, and a way to rebuild the list when that state changes. FilterText covers the first as an ordinary notifying property in the same shape as PageSize. For the second I move the list building out of the navigation override into a private method that both OnNavigatedTo and the FilterText setter call. The order of work on a visit stays as it is: the base call runs first, then the list is built and assigned.

One alternative is to remember the permitted entries from the last visit and filter only that copy. It would save CanExecute calls while the user types, but it adds a second list to keep in step and holds on to permission answers that may have gone stale. Rebuilding from the imported set keeps a single path. I also test the name before the rule, so CanExecute is asked only about entries that match the text. The catalog lookup is probably cheap; if it turns out not to be, a short delay on the binding would be the first remedy to try.

Rebuilding has a side effect worth writing down. The imported set allows recomposition, and its comment says the displayed list picks up such changes only on the next navigation. Once a change of text rebuilds the list, that is no longer true, because newly composed entries can appear at that moment too. I think that is welcome, but the comment has to say so, and the summary at the top of the file should mention the filter as well.

Take three entries: Currencies with no rule, Countries with a rule the catalog accepts, and Units with a rule it refuses. The present code gives Countries, Currencies on every visit. With FilterText left null the new code gives the same two in the same order. With "cu" it gives Currencies alone, since Countries does not contain those two letters next to each other. With "unit" it gives an empty list, because Units matches the text but still fails its rule. The filter can only take entries away; it never reveals a refused one.

Blank input needs care. Null, an empty string and plain spaces all count as no filter, so clearing a text box brings the full permitted list back. Otherwise the text is trimmed before the comparison, which makes " CU " behave like "cu". FilterText itself keeps exactly what was typed, so a bound text box does not lose a space while the user is still writing. The comparison uses the current culture and ignores case, which suits names that people read on screen. An entry whose Name is null gets through the present sort without trouble, so the match must not throw on it; it is simply left out while a filter is active.

The setter can also run before the first visit, for instance from a binding that writes back early. At that point TableMaintenanceItems is still null, and I do not want to build the list ahead of navigation. The setter therefore only stores the text and raises its notification in that case, and the first OnNavigatedTo applies it. On later visits the text is still set, so somebody coming back from an entry finds the same shortlist, and the text and the list agree.

For callers this is purely an addition. The view's code-behind exposes this view model through a typed property, and that keeps compiling because no existing member changes its name or type. A text box bound to FilterText still has to go into the view; until then the text stays null and the screen behaves as it does now. Any paging in the view probably copes with the replaced collection just as it does after a navigation.

Tests should pin down the unfiltered result and its order, a match in different case with surrounding spaces, and a refused entry staying hidden even when its name matches. They should also cover a null Name under an active filter, text set before the first visit taking effect on that visit, and text surviving a second visit. One more should check that a change of text replaces TableMaintenanceItems with a single notification for that property, since the list is still assigned as a whole.

@@ -2,8 +2,9 @@
  * Lists the table maintenance entries the user may open and navigates the settings use-case region
  * to the chosen one. OnNavigatedTo filters the MEF-imported entries by their rule through the
  * action catalog, orders them by Name and replaces TableMaintenanceItems with the result, so each
- * visit reflects the current catalog. Opening an entry goes through the configuration workspace
- * service, which needs its region manager set beforehand.
+ * visit reflects the current catalog. FilterText narrows the list to entries whose Name contains
+ * the text, and changing it rebuilds the list in the same way. Opening an entry goes through the
+ * configuration workspace service, which needs its region manager set beforehand.
  */
 using System.Linq;
 
@@ -12,7 +13,7 @@
     public class TableMaintenanceConfigurationViewModel : Brinotec.Client.Infrastructure.ViewModel.NavigationAwareViewModel {
         /// <summary>
         /// AllowRecomposition lets MEF change this set later; the displayed list picks up such
-        /// changes only on the next navigation.
+        /// changes on the next navigation or the next change of FilterText.
         /// </summary>
         [System.ComponentModel.Composition.ImportManyAttribute(AllowRecomposition = true)]
         public System.Collections.ObjectModel.ObservableCollection<Brinotec.Client.Infrastructure.ITableMaintenanceItem> TableMaintenanceItemsUnfiltered;
@@ -34,6 +35,24 @@
             set {
                 tableMaintenanceItems = value;
                 RaisePropertyChanged(() => TableMaintenanceItems);
+            }
+        }
+        /// <summary>
+        /// Narrows TableMaintenanceItems to entries whose Name contains this text, ignoring case and
+        /// surrounding spaces. Blank text shows every permitted entry. The text stays set between
+        /// visits.
+        /// </summary>
+        public string FilterText {
+            get {
+                return filterText;
+            }
+            set {
+                filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                // Before the first visit there is no list to narrow; OnNavigatedTo applies the text.
+                if (tableMaintenanceItems != null) {
+                    RefreshTableMaintenanceItems();
+                }
             }
         }
         public int PageSize {
@@ -68,14 +87,37 @@
         }
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext) {
             base.OnNavigatedTo(navigationContext);
+            RefreshTableMaintenanceItems();
+        }
+        /// <summary>
+        /// An entry without a Name matches only while the filter text is blank.
+        /// </summary>
+        private bool MatchesFilter(Brinotec.Client.Infrastructure.ITableMaintenanceItem item) {
+            if (string.IsNullOrWhiteSpace(filterText)) {
+                return true;
+            }
+            return item.Name != null && item.Name.IndexOf(filterText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private void RefreshTableMaintenanceItems() {
             // Entries without a RuleName skip the permission check; the rest need CanExecute to
             // return true. The result is sorted by Name and wrapped in a new collection, so the
             // setter raises a single change for the whole list.
-            var list = new System.Collections.Generic.List<Brinotec.Client.Infrastructure.ITableMaintenanceItem>(); foreach (Brinotec.Client.Infrastructure.ITableMaintenanceItem item in this.TableMaintenanceItemsUnfiltered) { if (!string.IsNullOrEmpty(item.RuleName)) { if (base.ActionCatalog.CanExecute(item.RuleName)) { list.Add(item); } } else { list.Add(item); } }; list = (from x in list
+            var list = new System.Collections.Generic.List<Brinotec.Client.Infrastructure.ITableMaintenanceItem>();
+            foreach (Brinotec.Client.Infrastructure.ITableMaintenanceItem item in this.TableMaintenanceItemsUnfiltered) {
+                // The name is tested first, so the catalog is asked only about matching entries.
+                if (!MatchesFilter(item)) {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.RuleName) || base.ActionCatalog.CanExecute(item.RuleName)) {
+                    list.Add(item);
+                }
+            }
+            list = (from x in list
                                                                                                                                                                                                                                  orderby x.Name
                                                                                                                                                                                                                                  select x).ToList(); this.TableMaintenanceItems = new System.Collections.ObjectModel.ObservableCollection<Brinotec.Client.Infrastructure.ITableMaintenanceItem>(list);
         }
         private System.Collections.ObjectModel.ObservableCollection<Brinotec.Client.Infrastructure.ITableMaintenanceItem> tableMaintenanceItems;
+        private string filterText;
         private int pageSize;
     }
 }
